The scale wrapper reports every weight reading as it arrives, so a screen that uses it cannot tell a load that is still settling from a final weight. An intermediate value can pass for the real quantity. We want the wrapper to say when the weight has settled, to expose that settled weight, and to notify once per settling. By default three identical consecutive readings should count as settled, with both the number of readings and the allowed variation adjustable. Connecting, disconnecting or assigning the weight by hand must start the judgement afresh. Existing per-reading notifications must keep working as they do.

The constructor subscribes to the inner `Bascula` and turns each `PesoChanged` directly into `PesoChangued`, whose own comment says it is raised with every weight reading. `Peso` simply returns whatever the inner object holds. Nothing between the two judges the value, so a number caught while the product is still being put down looks exactly like the final one. The TPV view models copy `Bascula.Peso` into their quantity, so a transitional figure can end up there until the next reading replaces it.

This class is the right place for the judgement, because it is where every reading passes on its way to the screens. If each view model did it, each would need its own counter and would have to know when the port was reopened. I also don't want to hold `PesoChangued` back until the weight settles: the present subscribers expect it per reading, and a live display is a legitimate use. So the new signal sits beside the old one: a `PesoEstabilizado` event and a `PesoEstable` property that is null while the load is moving.

The rule is a run of consecutive readings close to a reference. The first reading of a run becomes the reference, and later ones extend the run while their difference from it is no greater than `ToleranciaPeso`. I compare with the start of the run and not with the previous reading, since otherwise a slow drift would pass as settled. With a tolerance of 0.002, readings of 1.250, 1.252 and 1.254 differ by only 0.002 each time, yet the third is 0.004 from the reference and starts a new run.

Take the readings 0.850, 1.240, 1.252, 1.250, 1.250, 1.250 with the defaults of three readings and zero tolerance. Under the present lines there are six identical notifications and no way to tell them apart. Under the new ones the same six `PesoChangued` still go out, `PesoEstable` is null through the fifth, and on the sixth it becomes 1.250 and `PesoEstabilizado` fires once. With a tolerance of 0.002 the run starts at 1.252, so the weight settles on the fifth reading, also at 1.250. Further readings within tolerance neither notify again nor alter the settled value; one outside it sets `PesoEstable` back to null and begins another run.

Order matters inside a single reading. I update the state first, then raise `PesoChangued`, then the new event, so a handler of the old event already sees the right `PesoEstable`. A `PesoChangued` handler might itself assign `Peso` or disconnect, which clears the settled weight; for that reason I check that `PesoEstable` still has a value before raising `PesoEstabilizado`.

A run must not span things that break continuity. Disconnecting clears it, and so does connecting, just before the port opens, because a port may have closed without anybody calling `DesconectarBascula`. A null weight clears it as well. Assigning `Peso` by hand is not a measurement, so the setter clears the run after passing the value on; doing it afterwards also covers the possibility that the inner setter raises `PesoChanged` itself, which I have not confirmed. A zero weight counts like any other, so an empty plate settles at 0 and the subscriber decides what that means.

Two assumptions about the inner class still have to be checked. The run only grows if `PesoChanged` arrives for repeated equal weights, which the comment on `PesoChangued` supports. The readings also probably come in on the serial port's thread unless the inner class marshals them; the new event is raised on the same thread as the old one, so a subscriber needs the same care with both.

Tests should pin down the sequence above with both tolerances, the drift case, a single notification while the weight holds, and a fresh start after disconnecting, reconnecting or assigning `Peso`. They should also confirm that `PesoChangued` is still raised for every reading. With `LecturasParaEstable` at 1 or lower, the first non-null reading settles at once, which is a sensible meaning for that setting and needs no special handling.

@@ -13,14 +13,19 @@
     public class BasculaManager
     {
         private readonly Bascula _bascula = new Bascula();
+        private decimal? _pesoReferencia;
+        private int _lecturasSeguidas;
 
         public BasculaManager()
         {
-            _bascula.PesoChanged += (s, e) => PesoChangued?.Invoke(this, EventArgs.Empty);
+            _bascula.PesoChanged += (s, e) => AlLeerPeso();
         }
 
         /// <summary>Se lanza con cada lectura de peso de la báscula.</summary>
         public event EventHandler PesoChangued;
+
+        /// <summary>Se lanza una sola vez cada vez que el peso se estabiliza, después de PesoChangued.</summary>
+        public event EventHandler PesoEstabilizado;
 
         /// <summary>Código de la máquina (báscula) de las máquinas de la empresa.</summary>
         public string CodigoMaquina { get; set; }
@@ -32,8 +37,21 @@
         public decimal? Peso
         {
             get { return _bascula.Peso; }
-            set { _bascula.Peso = value; }
+            set
+            {
+                _bascula.Peso = value;
+                ReiniciarEstabilidad();
+            }
         }
+
+        /// <summary>El peso ya estabilizado (puede ser 0); null mientras la carga se mueve.</summary>
+        public decimal? PesoEstable { get; private set; }
+
+        /// <summary>Lecturas seguidas dentro de la tolerancia para dar el peso por estable.</summary>
+        public int LecturasParaEstable { get; set; } = 3;
+
+        /// <summary>Diferencia máxima con la primera lectura de la serie, en la unidad de la báscula.</summary>
+        public decimal ToleranciaPeso { get; set; } = 0m;
 
         public bool PuertoAbierto => _bascula.PuertoAbierto;
 
@@ -51,12 +69,45 @@
                 maquina.Baudios ?? 9600, TextoParidad(maquina.Paridad), maquina.Regexp,
                 maquina.Enviar_peticion_peso ?? false, maquina.Texto_peticion_peso ?? "",
                 System.IO.Ports.Handshake.None, maquina.RtsEnable ?? false, maquina.Umbral_recepcion_datos ?? 1);
+            ReiniciarEstabilidad();
             _bascula.conectarBascula();
         }
 
         public void DesconectarBascula()
         {
             _bascula.desconectarBascula();
+            ReiniciarEstabilidad();
+        }
+
+        private void AlLeerPeso()
+        {
+            var estabilizado = RegistrarLectura(_bascula.Peso);
+            PesoChangued?.Invoke(this, EventArgs.Empty);
+            // Un suscriptor de PesoChangued puede haber reiniciado la serie.
+            if (estabilizado && PesoEstable != null)
+                PesoEstabilizado?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Añade la lectura a la serie; true si con ella el peso pasa a ser estable.</summary>
+        private bool RegistrarLectura(decimal? peso)
+        {
+            if (peso == null || _pesoReferencia == null
+                || Math.Abs(peso.Value - _pesoReferencia.Value) > ToleranciaPeso)
+            {
+                ReiniciarEstabilidad();
+                _pesoReferencia = peso;
+            }
+            if (peso == null || PesoEstable != null || ++_lecturasSeguidas < LecturasParaEstable)
+                return false;
+            PesoEstable = peso;
+            return true;
+        }
+
+        private void ReiniciarEstabilidad()
+        {
+            _pesoReferencia = null;
+            _lecturasSeguidas = 0;
+            PesoEstable = null;
         }
 
         /// <summary>La paridad de la máquina (0 ninguna, 1 impar, 2 par) en el texto de Globales.Bascula.</summary>
